A message sent with Broadcast carries only the receiver and the text, so once the service relays it nothing links it to the outgoing chat recorded in the conversation's Chats. The id of that chat should be able to travel with the message, and recording an outgoing chat and sending it should be a single step. Messages sent without a chat must publish exactly as they do today.

Today Broadcast builds its data from an anonymous object with only `receiver` and `message`, serializes that on its own, and wraps it in the envelope with `tenantId` and `cmd`. CreateOutgoingChat generates an id from `IdGenerator2.NextId()`, stores the chat in `Chats` and returns it. The program calls these two one after the other for a staging, but the id never reaches the published text. Whatever later handles the relayed message, such as a delivery status or a reply, probably cannot tie it back to the recorded chat without guessing from the receiver and the timing.

I will give Broadcast an optional `chatId` that defaults to null. When it is null, data is built from exactly the same anonymous object as now, so every existing call, including `await createChannel.Broadcast(broadcast.message)`, publishes identical text. When it is set, data is built from `receiver`, `message` and `chatId`. I branch between two anonymous objects instead of always serializing a `chatId: null`, because a null field would change the text of every message already sent today, and the service may compare or store that text. I also considered reshaping the envelope to carry the chat beside `data`, but the envelope is what the service reads, and I do not want to change its form. Adding a key inside data, and only when a caller asks for it, is the least intrusive option.

The second part is a method that calls CreateOutgoingChat and then `Broadcast(message, chat.id)`, and returns the chat. It awaits Broadcast, and since BroadcastOutgoingChat is async, a publish failure faults the task it returns instead of throwing to the caller. Because the chat is recorded first, a failed publish leaves the chat in `Chats`. That matches today's order, where the program records the chat before it broadcasts. The returned chat is the same instance that sits in `Chats`, so later changes the caller makes still show up in the conversation.

As an example, take tenant 12 and message "hi" with no chat id. Both now and afterwards this publishes {"tenantId":12,"cmd":"SEND_MESSAGE","data":"{\"receiver\":...,\"message\":\"hi\"}"}. With chat id "12345", data becomes "{\"receiver\":...,\"message\":\"hi\",\"chatId\":\"12345\"}". The key order probably follows the order of the anonymous members, as it does for the existing two. An empty string is not null, so it is sent as an empty `chatId`. I leave that alone because the generated ids are never empty. I will update the summary and the example comment in Broadcast so they describe both forms.

A test should pin down that Broadcast without a chat id produces byte-identical text. With an id, the inner data should gain exactly one `chatId` key. The combined method should return the same instance it appends to `Chats`, and its id should be the one that gets published. Since Publish opens a real connection with the `gConf.RabbitConfigSetting` settings, the test probably has to check the built JSON through whatever seam the existing service tests use, which still has to be checked.

@@ -115,18 +115,34 @@
 
         /// <summary>
         /// Publishes the message for the receiver on the publish queue in the agents' message form,
-        /// so that the service relays it to the hub.
+        /// so that the service relays it to the hub. When chatId is given, it travels with the
+        /// message so that the relayed message can be matched to the chat kept in Chats.
         /// </summary>
-        public Task Broadcast(string message)
+        public Task Broadcast(string message, string chatId = null)
         {
             // data is serialized on its own, so the envelope carries it as JSON text inside JSON.
             // For example, tenant 12 with message hi gives
             // {"tenantId":12,"cmd":"SEND_MESSAGE","data":"{\"receiver\":...,\"message\":\"hi\"}"}.
-            var data = new { receiver, message }.convertToJson();
+            // With a chatId, data also carries it after message, as in
+            // "{\"receiver\":...,\"message\":\"hi\",\"chatId\":\"12345\"}"; without one, data is unchanged.
+            var data = chatId == null
+                ? new { receiver, message }.convertToJson()
+                : new { receiver, message, chatId }.convertToJson();
             ObsalinImbasPublish.RabbitConfig.Publish(gConf.RabbitConfigSetting, new { tenantId, cmd = ObsalinHub.SendMessage, data }.convertToJson());
             // Publish runs synchronously, so the returned task is already complete, and a failed
             // publish throws to the caller instead of faulting the task.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Records an outgoing chat for the staging and publishes the message with that chat's id.
+        /// </summary>
+        public async Task<Channel.Chat> BroadcastOutgoingChat(string message, Channel.Chat.eStatus status, long stagingId)
+        {
+            // The chat is recorded before publishing, so it stays in Chats even if Publish throws.
+            var chat = CreateOutgoingChat(status, stagingId);
+            await Broadcast(message, chat.id);
+            return chat;
+        }
     }
 }
